A numeric sensor's reading depends on NumericType agreeing with the class of its feedback datapoint. When they disagree, the first matching telegram throws InvalidCastException, and a type without a conversion stores -333 as if it were measured. A sensor built from only a name and a datapoint never learns its type, so it fails for most datapoints and passes the wrong type on.

Readings should follow the datapoint actually attached. A sensor given only a datapoint should report the matching NumericType. A telegram whose datapoint class is unsupported should leave Value untouched, with no notification and no exception.

ConvertDPTToValue chooses its cast by looking at NumericType, not at the object it is handed. Each branch takes the DatapointType argument and casts it to one fixed class: NUMERICSENSORTYPE_TEMPERATURE means DPTValueAbsoluteTemperature, NUMERICSENSORTYPE_NONE means DPTTimePeriodMsec, and so on. That is only sound while NumericType and the feedback datapoint agree, and nothing in the class enforces it. NumericType has a public setter, and its own comment warns that it must keep matching.

The constructor that takes only a name, a datapoint and a sender shows the problem best. It leaves NumericType at its default, which is probably NONE, and its comment admits that the datapoint must fit whatever class that default implies. The telegram report builds a sensor in exactly this way from a device's single datapoint, so any numeric datapoint other than the time-period one runs into a failing cast there.

Take a sensor from that constructor whose feedback datapoint is a DPTValueAbsoluteTemperature, and a telegram on its address that decodes to 21.5. Today the datapoint decodes the payload correctly, then ConvertDPTToValue takes the NONE branch, casts to DPTTimePeriodMsec and throws InvalidCastException. Reading through the datapoint's own class gives 21.5, which goes into Figure and raises the notification if Figure held something else. The information was there all along; only the question was put to the wrong property.

The second failure is quieter. A NumericType with no branch falls through to the final return of -333, and HandleTelegram treats that like any other reading. If Figure holds 0, the first telegram sets it to -333 and notifies listeners; the next compares -333 with -333 and stays silent. A consumer cannot tell this from a real value, and some of these datapoints can carry negative numbers. If the attached datapoint is in fact a DPTValue4Count holding 1200, the right answer is 1200.

So I let the class of the datapoint decide. ConvertDPTToValue tests the argument against the same six classes and calls GetValue on the one it finds. Where type and class agree today, the same class's GetValue is called as before, so those sensors read as they do now. It no longer needs any instance state and can be static, which also makes it plain that NumericType has no say in decoding.

When no class matches I want an explicit "no reading" and not another magic number. A nullable double does that with little ceremony: null cannot be confused with a measurement, and HandleTelegram can test it in the same condition that compares against Figure. Keeping -333 for the unsupported case would preserve the very ambiguity I am trying to remove, and NaN would be worse, since NaN differs from itself and would notify on every telegram.

I considered validating in the NumericType setter instead and throwing when it disagrees with the datapoint. That moves the exception but does not help the datapoint-only constructor, and it makes the order in which properties and datapoints are filled matter. I also considered replacing the class choice in the DTO constructor and the conversion with one shared table of factories and readers. It is tidy, but it touches construction that already works, and the defect lies entirely in reading. Simple chains in the style the file already uses are enough.

Decoding alone leaves one gap. A sensor built from just a temperature datapoint would now read correctly but still announce the default NumericType. NumericSensorDTO copies that property, and the REST service creates sensors from such a DTO. There NONE produces a millisecond time-period datapoint, so a sensor that went through that route would come back with the wrong datapoint class. The datapoint-only constructor therefore has to derive NumericType from what it receives.

The mapping for that is the reverse of the choice the DTO constructor makes: DPTDeltaTimeMsec gives the delta-time type, DPTValueTempd the temperature-delta type, the two four-byte counters their own types, and DPTValueAbsoluteTemperature the temperature type. Everything else gives NONE. That is correct for DPTTimePeriodMsec, because NONE is precisely the value for which that class is created, and it is the only honest answer for an unsupported class. Unit stays null, since a datapoint class alone does not settle which unit text the caller wants.

I do not derive the type in the other constructors. In the five-argument one the caller states groupRange explicitly, and the device factory goes through it; overriding a stated value would silently change what is exposed and stored. With groupRange set to delta time and a DPTValue4Count attached, a telegram carrying 1200 throws today; afterwards Value becomes 1200 while NumericType still says delta time. That mismatch is the caller's to fix, and it no longer costs the reading.

Several things change for callers. The datapoint-only constructor reports a more specific NumericType for five classes, and the numeric type id written to sensor setups comes from that property, so such a sensor would store the accurate id. An unsupported datapoint no longer throws from HandleTelegram, and -333 no longer appears as a fallback. Whether anything elsewhere compares against -333 still has to be checked; I would expect not, as nothing gives it a name.

Ignoring an unsupported class has a price: a misconfigured sensor keeps its last value quietly instead of failing loudly. I accept that because a bus telegram is a poor place to discover a configuration mistake, and IsNumericSensor already screens parsed functions by datapoint type. The payload is still handed to the datapoint before the conversion, so the datapoint itself stays current; only Value and the notification are withheld. The exact comparison that suppresses repeated readings stays as it is.

The comments carry much of the contract here, so they have to move with the behaviour. The header and the NumericType remark both say that decoding depends on the property, and the constructor remark demands a fitting datapoint; all three become false. I also want a reminder beside the class choice in the DTO constructor that a further class needs support in both directions, because a class created there without a read branch would now be skipped silently.

Tests should pin down the datapoint-only constructor for each of the six classes, checking both the NumericType and the reading after one telegram. One case should change NumericType after construction and expect the same reading as before. Another should use an unsupported datapoint class and assert that Figure keeps its earlier value, that no notification is raised and that nothing is thrown. A last one should send the same value twice and expect a single notification, so the null check does not disturb the existing suppression.

@@ -1,9 +1,10 @@
 /*
- * Models a read-only KNX numeric sensor whose value type is picked by NumericType. The DTO
+ * Models a read-only KNX numeric sensor whose value type is described by NumericType. The DTO
  * constructor creates the feedback datapoint with the datapoint class that matches NumericType.
- * HandleTelegram decodes telegrams for that datapoint's group address, and ConvertDPTToValue casts
- * the datapoint back to the same class. The result is stored in Value, and a change notification
- * is raised only when it differs. IsNumericSensor screens parsed functions for a supported,
+ * HandleTelegram decodes telegrams for that datapoint's group address, and ConvertDPTToValue reads
+ * the datapoint through the class it actually has. A reading is stored in Value, and a change
+ * notification is raised only when it differs; a datapoint of an unsupported class leaves Value
+ * as it is. IsNumericSensor screens parsed functions for a supported,
  * receive-only datapoint.
  */
 using TaldaLor.API.Model;
@@ -22,8 +23,9 @@
         private readonly NumericSensorValue value;
         public string Unit { get; set; }
         /// <summary>
-        /// Public and settable, but it must keep matching the class of the feedback datapoint,
-        /// because ConvertDPTToValue casts by this value.
+        /// Describes the kind of value to callers and picks the datapoint class in the DTO
+        /// constructor. Decoding does not depend on it: ConvertDPTToValue goes by the class of the
+        /// feedback datapoint, so changing this later does not affect the readings.
         /// </summary>
         public ENumericSensorType NumericType { get; set; }
 
@@ -34,6 +36,10 @@
             value = new NumericSensorValue();
         }
 
+        /// <summary>
+        /// Keeps groupRange as the NumericType even if the class of the datapoint suggests another
+        /// one; the readings follow the datapoint either way.
+        /// </summary>
         public KnxNumericSensor(string name, string unit, ENumericSensorType groupRange, DeviceDatapoint feedbackDatapoint, ITelegramsSender telegramsSender) : base(EDeviceType.NumericSensor, name, feedbackDatapoint, telegramsSender) {
             value = new NumericSensorValue();
             Unit = unit;
@@ -41,11 +47,12 @@
         }
 
         /// <summary>
-        /// Leaves Unit null and NumericType at its default, so the datapoint passed in must fit
-        /// whatever class ConvertDPTToValue expects for that default.
+        /// Leaves Unit null and derives NumericType from the class of the datapoint passed in, so
+        /// that a DTO made from this sensor describes the same kind of value.
         /// </summary>
         public KnxNumericSensor(string name, DeviceDatapoint feedbackDatapoint, ITelegramsSender telegramsSender) : base(EDeviceType.NumericSensor, name, feedbackDatapoint, telegramsSender) {
             value = new NumericSensorValue();
+            NumericType = GetNumericTypeFor(feedbackDatapoint.DatapointType);
         }
 
         public KnxNumericSensor(NumericSensorDTO viewSingleDTO, ITelegramsSender telegramsSender) : base(viewSingleDTO, telegramsSender) {
@@ -53,7 +60,8 @@
             Unit = viewSingleDTO.Unit;
             NumericType = viewSingleDTO.NumericType;
             // NONE falls back to a millisecond time-period datapoint; a NumericType outside the
-            // six handled values adds no feedback datapoint at all.
+            // six handled values adds no feedback datapoint at all. A class added here also needs
+            // a branch in ConvertDPTToValue and in GetNumericTypeFor.
             if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_NONE) {
                 // default
                 Datapoints.Add(
@@ -85,48 +93,70 @@
             return DatapointTypeHelper.IsNumericSensorSupported(dp.DatapointType.ID) && !dp.TransmitFlag && !dp.WriteFlag && dp.GroupAddresses.Count > 0;
         });
 
+        /// <summary>
+        /// Holds the last reading that could be decoded. Telegrams for a feedback datapoint of an
+        /// unsupported class do not change it.
+        /// </summary>
         public NumericSensorValue Value {
             get => value;
         }
 
         public override void HandleTelegram(BelriniaTelegram telegram) {
-            double valueAsDouble;
             // Telegrams for any other group address are ignored; the stored address is converted
             // with GroupAddressUtil before the element-wise comparison.
             if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(FeedbackDatapoint.GroupAddress))) {
                 FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-                valueAsDouble = ConvertDPTToValue(FeedbackDatapoint.DatapointType);
-                // Uses exact double comparison, so listeners are notified only when the decoded
-                // value differs from the stored Figure.
-                if (valueAsDouble != Value.Figure) {
-                    value.Figure = valueAsDouble;
+                double? reading = ConvertDPTToValue(FeedbackDatapoint.DatapointType);
+                // Without a reading there is nothing to store. Otherwise uses exact double
+                // comparison, so listeners are notified only when the decoded value differs from
+                // the stored Figure.
+                if (reading.HasValue && reading.Value != Value.Figure) {
+                    value.Figure = reading.Value;
                     OnValueChanged(nameof(Value));
                 }
             }
         }
 
         /// <summary>
-        /// Each branch casts to the class the DTO constructor creates for the same NumericType; for
-        /// example, TEMPERATURE reads a DPTValueAbsoluteTemperature. If NumericType was changed
-        /// after construction, the cast throws InvalidCastException.
+        /// Reads the datapoint through the class it actually has, whatever NumericType says. There
+        /// is a branch for each class the DTO constructor creates; any other class yields null,
+        /// and HandleTelegram then leaves Value alone.
         /// </summary>
-        private double ConvertDPTToValue(DatapointType dataPointType) {
-            if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_NONE) {
-                return ((DPTTimePeriodMsec)dataPointType).GetValue();
-            } else if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_DELTA_TIME) {
-                return ((DPTDeltaTimeMsec)dataPointType).GetValue();
-            } else if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_TEMPERATURE_DELTA) {
-                return ((DPTValueTempd)dataPointType).GetValue();
-            } else if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_VALUE_4_UCOUNT) {
-                return ((DPTValue4Ucount)dataPointType).GetValue();
-            } else if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_VALUE_4_COUNT) {
-                return ((DPTValue4Count)dataPointType).GetValue();
-            } else if (NumericType == ENumericSensorType.NUMERICSENSORTYPE_TEMPERATURE) {
-                return ((DPTValueAbsoluteTemperature)dataPointType).GetValue();
+        private static double? ConvertDPTToValue(DatapointType dataPointType) {
+            if (dataPointType is DPTTimePeriodMsec timePeriod) {
+                return timePeriod.GetValue();
+            } else if (dataPointType is DPTDeltaTimeMsec deltaTime) {
+                return deltaTime.GetValue();
+            } else if (dataPointType is DPTValueTempd temperatureDelta) {
+                return temperatureDelta.GetValue();
+            } else if (dataPointType is DPTValue4Ucount unsignedCount) {
+                return unsignedCount.GetValue();
+            } else if (dataPointType is DPTValue4Count signedCount) {
+                return signedCount.GetValue();
+            } else if (dataPointType is DPTValueAbsoluteTemperature temperature) {
+                return temperature.GetValue();
             }
-            // Any NumericType without a branch yields -333, which HandleTelegram then treats like
-            // any other reading.
-            return -333;
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses the choice made in the DTO constructor: returns the NumericType for which that
+        /// constructor creates a datapoint of the given class.
+        /// </summary>
+        private static ENumericSensorType GetNumericTypeFor(DatapointType dataPointType) {
+            if (dataPointType is DPTDeltaTimeMsec) {
+                return ENumericSensorType.NUMERICSENSORTYPE_DELTA_TIME;
+            } else if (dataPointType is DPTValueTempd) {
+                return ENumericSensorType.NUMERICSENSORTYPE_TEMPERATURE_DELTA;
+            } else if (dataPointType is DPTValue4Ucount) {
+                return ENumericSensorType.NUMERICSENSORTYPE_VALUE_4_UCOUNT;
+            } else if (dataPointType is DPTValue4Count) {
+                return ENumericSensorType.NUMERICSENSORTYPE_VALUE_4_COUNT;
+            } else if (dataPointType is DPTValueAbsoluteTemperature) {
+                return ENumericSensorType.NUMERICSENSORTYPE_TEMPERATURE;
+            }
+            // NONE stands for DPTTimePeriodMsec and also covers every unsupported class.
+            return ENumericSensorType.NUMERICSENSORTYPE_NONE;
         }
 
         /// <summary>
